The background grid can only be held back at the top of a level. Towards the bottom, left and right it keeps following the target, so background tiles show past the level's edge on those sides. A level designer should be able to set a limit for each of these three sides as well, measured at the outer edge of the grid as the top limit is. Each limit must be off by default, so existing scenes look as they do now. If opposite limits leave less room than two tiles, the top and the left limit take precedence.

The grid in MovableGround is two tiles by two, and it shifts by one tile size whenever the target leaves it. The only boundary it knows is maxTop. LateUpdate runs moveUpDown and moveLeftRight, then checkMaxTop, and then writes lbVec, rbVec and the other two vectors back to the tiles. Nothing between the shifts and the write-back looks at the bottom, the left or the right, so on those sides the grid goes wherever the target pulls it.

That matters for any level with a floor or side walls. Take a tile height of 16, a level that ends at y 0 and a bottom row centred at y 5. The lower edge of that row is at 5 - 8 = -3, so three units of background hang below the level. Today the row simply stays at 5, because no value exists that says where the level ends. With a lower limit of 0 I want the bottom row at 8 and the top row at 24, which puts the lower edge exactly on 0.

The sides behave the same way. With a tile width of 20 and columns centred at x 20 and 40, the right edge of the grid is at 50. If the level ends at x 45, five units stick out, and at present they stay there. With maxRight set to 45 and switched on, the right column goes to 35 and the left one to 15, so the grid spans 5 to 45.

The existing top clamp already shows the convention to follow. Its comment works through a top row at 93 with maxTop 100: the upper edge would be at 101, so the row is set to 92 and the bottom row to 76. The limit is therefore measured at the tile's outer edge, half a tile from its centre, and the other row follows one tile away. I keep exactly that meaning for minBottom, minLeft and maxRight, so that somebody who understands maxTop can fill in the others without learning a second rule.

Each new limit gets its own switch: useMinBottom, useMinLeft and useMaxRight. A bare float will not do, because its default of 0 is a perfectly sensible position for a floor or a left wall, and every existing scene would suddenly be clamped there. Using infinity as an "unset" value would avoid that, but it is awkward to handle in the inspector. A bool that starts as false is plain to read, and components already saved in scenes pick up that default. maxTop stays as it is, without a switch, since scenes probably rely on it always being active.

I could stop the shift itself when a limit is near, instead of correcting the vectors afterwards. That would be worse. A level is rarely a whole number of tiles wide, so refusing the last shift would leave a strip without background just inside the edge. Letting the shift happen and then pulling the grid back to the limit fills the level right up to its boundary, and it is the approach the top side already takes.

Clamping after the shift also behaves when the target goes past a limit. With rows at 8 and 24 and the target at y -20, the grid first moves down to -8 and 8 in the vectors, then the clamp puts it back at 8 and 24 before anything is written to the transforms. The tiles never visibly jump, and the result is the same on every frame. When the target climbs back above the top row, the ordinary shift takes over again from the clamped position.

Opposite limits can contradict each other if the space between them is smaller than two tiles, because the grid cannot shrink. Some side has to win, and the order of the calls decides which. I run checkMinBottom before checkMaxTop, so the promise that the grid is held below maxTop survives unchanged. With a tile height of 16, minBottom 80 and maxTop 100, the bottom check asks for rows at 88 and 104, and the top check then settles on 76 and 92. The lower edge ends up at 68, below its limit, which is the accepted cost.

Horizontally there is no older promise to protect, so the choice is mine. I run checkMaxRight first and checkMinLeft second, which lets the left limit win. What matters is that the outcome is fixed and written down, so I put a comment next to the calls that names both winners. When there is room for two tiles or more, the order makes no difference, because satisfying one limit cannot push the grid over the opposite one.

forceRepositioning needs no logic of its own. It places the four tiles and then calls LateUpdate, so a repositioned grid passes through the same clamps before the method returns. Its comment only speaks of shifting the grid again, though, and that would be an incomplete account, so I extend it to mention the limits. The summary at the top of the class names the top clamp alone and has to mention the optional sides too.

I keep three separate methods in place of one general clamp with a direction parameter. Each handles a different edge with its own sign and its own pair of vectors, and a shared version would need enough arguments to hide what happens. Each method returns at once when its switch is off, so with all three off the only clamp that touches the vectors is the one for maxTop.

A test should pin down the two worked examples, rows at 8 and 24 for the floor and columns at 15 and 35 for the right wall, plus a mirrored case on the left. It should also check that a grid with all switches off ends where it does today even when the limit values are filled in, that a second pass leaves a clamped grid in place, and that the contradictory pair 80 and 100 resolves in favour of maxTop. Calling forceRepositioning near a wall is worth one case as well, since that is the moment a large jump lands directly on a limit.

@@ -1,10 +1,10 @@
 /*
  * Covers the view with four copies of a background laid out as a two-by-two grid. The grid shifts
- * by one tile size whenever the target leaves it, and it is held below maxTop. Start clones
- * backgroundObject four times and hides the original. Each LateUpdate copies the tile positions
- * into vectors, then applies the vertical shift, the horizontal shift and the top clamp, and
- * writes the vectors back. forceRepositioning rebuilds the grid around a given position and then
- * runs the same pass.
+ * by one tile size whenever the target leaves it, and it is held below maxTop. Limits for the
+ * bottom, the left and the right can be switched on as well. Start clones backgroundObject four
+ * times and hides the original. Each LateUpdate copies the tile positions into vectors, then
+ * applies the vertical shift, the horizontal shift and the clamps, and writes the vectors back.
+ * forceRepositioning rebuilds the grid around a given position and then runs the same pass.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
 	public Transform movableObjectPos;
 	
 	public float maxTop;
+	
+	// Optional limits for the other three sides. Like maxTop they are world positions that the
+	// outer edge of the grid must not cross. Each one only counts while its switch is on.
+	public bool useMinBottom = false;
+	public float minBottom;
+	
+	public bool useMinLeft = false;
+	public float minLeft;
+	
+	public bool useMaxRight = false;
+	public float maxRight;
 	
 	private GameObject leftTop;
 	private GameObject rightTop;
@@ -81,7 +92,8 @@
 		this.rightBottom.transform.position = new Vector3(x + objectSize.x, y - objectSize.y, backgroundObject.transform.position.z);
 		this.leftBottom.transform.position = new Vector3(x, y - objectSize.y, backgroundObject.transform.position.z);
 
-		// The per-frame pass then shifts the grid again if the target still lies outside it.
+		// The per-frame pass then shifts the grid again if the target still lies outside it, and
+		// holds it inside maxTop and the limits that are switched on.
 		LateUpdate();
 	}
 	
@@ -121,6 +133,21 @@
 		}
 	}
 	
+	private void checkMinBottom() {
+		if(!this.useMinBottom) {
+			return;
+		}
+		
+		// With a tile height of 16 and minBottom 0, a bottom row at 5 gives 5 - 8 = -3, so the
+		// bottom row is set to 8 and the top row to 24.
+		if(this.lbVec.y - objectSize.y * 0.5f <= this.minBottom) {
+			this.lbVec.y = this.minBottom + objectSize.y * 0.5f;
+			this.rbVec.y = this.minBottom + objectSize.y * 0.5f;
+			this.ltVec.y = this.lbVec.y + objectSize.y;
+			this.rtVec.y = this.rbVec.y + objectSize.y;
+		}
+	}
+	
 	private void checkMaxTop() {
 		// The clamp takes effect when either row would reach maxTop. With a tile height of 16 and
 		// maxTop 100, a top row at 93 gives 93 + 8 = 101, so the top row is set to 92 and the
@@ -135,6 +162,36 @@
 		}
 	}
 	
+	private void checkMinLeft() {
+		if(!this.useMinLeft) {
+			return;
+		}
+		
+		// With a tile width of 20 and minLeft -15, a left column at -20 gives -20 - 10 = -30, so
+		// the left column is set to -5 and the right column to 15.
+		if(this.ltVec.x - objectSize.x * 0.5f <= this.minLeft) {
+			this.ltVec.x = this.minLeft + objectSize.x * 0.5f;
+			this.lbVec.x = this.minLeft + objectSize.x * 0.5f;
+			this.rtVec.x = this.ltVec.x + objectSize.x;
+			this.rbVec.x = this.lbVec.x + objectSize.x;
+		}
+	}
+	
+	private void checkMaxRight() {
+		if(!this.useMaxRight) {
+			return;
+		}
+		
+		// With a tile width of 20 and maxRight 45, a right column at 40 gives 40 + 10 = 50, so
+		// the right column is set to 35 and the left column to 15.
+		if(this.rtVec.x + objectSize.x * 0.5f >= this.maxRight) {
+			this.rtVec.x = this.maxRight - objectSize.x * 0.5f;
+			this.rbVec.x = this.maxRight - objectSize.x * 0.5f;
+			this.ltVec.x = this.rtVec.x - objectSize.x;
+			this.lbVec.x = this.rbVec.x - objectSize.x;
+		}
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
 		// The tiles are built on demand if they do not exist yet.
@@ -156,6 +213,11 @@
 		this.moveUpDown();
 		this.moveLeftRight();
 		
+		// The later check of each pair wins, so minLeft and maxTop are kept when two opposite
+		// limits leave less room than two tiles.
+		this.checkMaxRight();
+		this.checkMinLeft();
+		this.checkMinBottom();
 		this.checkMaxTop();
 
 		this.leftBottom.transform.position = this.lbVec;
